The game data manager saves game states under caller-chosen names and can check, load or delete one state, but only when the caller already knows its name. There is no way to ask which game states exist. A "continue" or "load game" menu therefore has to keep its own list of slot names, and that list drifts from storage when a state is deleted or the whole folder is cleared. The manager should report the names of all saved game states, in a stable order and in the form its other game-state methods accept.

Today every game-state method works on a single known name. `SaveGameState` joins the name onto the folder from `GetGameStateFolder`, which is `Data\GameState` with the fixed "Data" namespace, and writes there. `GameStateExists`, `LoadGameState` and `ClearGameState(String)` join the same folder with the name they are given. `ClearGameState()` deletes the whole folder. Each of them assumes the caller already knows the name. None of them can tell the caller which names are present.

So a game that offers several save slots must track the slot names on its own, probably in its player data or in a file it adds with `AddDataFile`. That second record goes stale easily. `ClearPlayerData` calls `ClearGameState()`, which removes the folder from storage immediately. A separately saved list of names survives that call and then points at files that no longer exist. The folder itself is the only reliable record, and the manager already owns it.

I want one public method that returns the names of the files in the game state folder. Two example saves show the difference. Saving with "level1" and then "level2" leaves `Data\GameState\level1` and `Data\GameState\level2` in storage. At present, `GameStateExists("level1")` is true, but a caller that has forgotten "level2" has no way to find it. With the new method it gets the array { "level1", "level2" }. After `ClearGameState()` the folder is gone and the method returns an empty array, not null and not an exception.

The returned names must be relative to the game state folder, exactly as `SaveGameState` takes them. Then a caller can pass each one straight to `LoadGameState`, `GameStateExists` or `ClearGameState(String)`, which all join the folder on again. `DeleteFolder` already enumerates this folder with `storage.GetFileNames(Path.Combine(folder, "*"))` and joins each result with the folder before deleting it. That tells me the storage returns bare file names, so no stripping is needed.

Storage does not promise any order for `GetFileNames`. A menu built from it could reorder itself between runs, so I sort the result. I use `Array.Sort` with `StringComparer.Ordinal`, which fits the ordinal, case-sensitive name comparisons the file already uses in `AssertDataFileName`. Ordinal order is not natural order. "level10" sorts before "level2" because '1' comes before '2'. "Level10" sorts before "level1" because uppercase letters come first. I document the order as ordinal, and callers that want natural slot numbering can re-sort.

For the storage access I add a private static helper next to `FolderExists` and `FileExists`. It opens the user store the same way and returns the file names for a folder. Error handling needs some thought, because the file uses two styles. `FolderExists` and `FileExists` let storage errors propagate, as their own comments say. The write and delete helpers catch everything and do nothing. For the public method I follow `GameStateExists`: it calls `FolderExists` first, so a broken store surfaces the same way it does there. The enumeration helper then catches like the other helpers and returns an empty array. A listing that fails halfway is better reported as "nothing to continue" than by crashing a menu.

I also considered changing `DeleteFolder` to use the new helper. That would open a second store inside its existing `using` and would slightly change how a failed enumeration plays out. It gains nothing for this feature, so `DeleteFolder` stays as it is.

A few comments and doc lines need to match. The parameter docs of `ClearGameState(String)` and `LoadGameState` should say that names returned by the new method are accepted. The example comment in `SaveGameState` should state that "level1" is listed back as "level1". The comment in `GetGameStateFolder` says all game states share one folder. It should add that this folder is also what gets listed, so a future change to the folder layout keeps all of these in step.

One edge case is a name containing a separator, such as "slot\level1". `SaveGameState` only creates the top game state folder. Its write to a missing subfolder throws inside `SerializeData` and is swallowed, so no such file ever exists. Even where a subfolder does exist, `GetFileNames` with "*" lists only the top level, so the method reports top-level states only. That matches what `ClearGameState()` treats as a state. Another edge case: `GameData.xml` and the player file live outside the game state folder, so they never appear in the list.

The method goes on the class only. `IGameDataManager` is declared elsewhere, and adding a member to it would break any other implementation. The existing caller builds `GameDataManager<GameData, MontezumaPlayerData>` with a container and calls `LogError`. Neither of those changes, so it compiles and behaves as before. No stored format or path changes either. Existing saves are listed as they are without being rewritten.

A test should cover several cases. With no saves at all, the result is an empty array. After saving "b" and then "a", the result is { "a", "b" }. Each returned name makes `GameStateExists` true and `LoadGameState` non-null. After `ClearGameState("a")` only { "b" } remains. After `ClearGameState()` the result is empty again. One more check should confirm that `Save()` writing the game and player data adds nothing to the list.

@@ -162,7 +162,9 @@
         /// <summary>
         /// Clears the game state.
         /// </summary>
-        /// <param name="gameStateFileName">Name of the game state file.</param>
+        /// <param name="gameStateFileName">
+        /// Name of the game state file, for example one returned by
+        /// <see cref="GetGameStateNames" />.</param>
         public void ClearGameState(String gameStateFileName)
         {
             String folder = GetGameStateFolder();
@@ -318,10 +320,36 @@
         }
 
         /// <summary>
+        /// Gets the names of all saved game states.
+        /// </summary>
+        /// <returns>
+        /// The game state file names in ordinal order, or an empty array if no game state has
+        /// been saved. Each name can be passed to <see cref="LoadGameState{TGameState}" />,
+        /// <see cref="GameStateExists" /> or <see cref="ClearGameState(String)" />.
+        /// </returns>
+        [NotNull]
+        public String[] GetGameStateNames()
+        {
+            String folder = GetGameStateFolder();
+            if (!FolderExists(folder))
+            {
+                return new String[0];
+            }
+
+            // The names are relative to the game state folder, as SaveGameState takes them. The
+            // storage promises no order, so they are sorted to keep the result stable.
+            String[] names = GetFileNames(folder);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Loads the game state.
         /// </summary>
         /// <typeparam name="TGameState">The type of the game state.</typeparam>
-        /// <param name="gameStateFileName">Name of the game state file.</param>
+        /// <param name="gameStateFileName">
+        /// Name of the game state file, for example one returned by
+        /// <see cref="GetGameStateNames" />.</param>
         /// <returns>The loaded game state object, or <c>null</c> if the game state file did not exist.</returns>
         public TGameState LoadGameState<TGameState>(String gameStateFileName)
             where TGameState : class, ISerializable, new()
@@ -397,7 +425,8 @@
                 CreateFolder(folder);
             }
 
-            // For example, "level1" becomes "Data\GameState\level1".
+            // For example, "level1" becomes "Data\GameState\level1", and GetGameStateNames lists
+            // it again as "level1".
             gameStateFileName = Path.Combine(folder, gameStateFileName);
             SerializeData(gameState, gameStateFileName);
         }
@@ -480,6 +509,26 @@
             }
         }
 
+        [NotNull]
+        private static String[] GetFileNames([NotNull] String folder)
+        {
+            try
+            {
+                using (
+                IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // GetFileNames returns bare names without the folder part, and only the
+                    // files directly inside the folder.
+                    return storage.GetFileNames(Path.Combine(folder, "*"));
+                }
+            }
+            catch
+            {
+                // Nothing can be done here
+                return new String[0];
+            }
+        }
+
         private static void DeserializeData([NotNull] ISerializable data, [NotNull] String fileName)
         {
             try
@@ -533,7 +582,8 @@
         [NotNull]
         private String GetGameStateFolder()
         {
-            // All game states share this one folder, which ClearGameState deletes as a whole.
+            // All game states share this one folder, which ClearGameState deletes as a whole and
+            // GetGameStateNames lists.
             return Path.Combine(this.applicationNamespace, "GameState");
         }
 
